The profile image masks come as a grid of number-and-letter variants: 1a, 1b, 1c, 2a, 2c, 3a, 3b and 3c. The only way to reach one is to name its public field. A view that works out the layout number and position at run time has to carry its own mapping from that pair to the right field and keep it in step with this class. That includes remembering that 2b does not exist.

The resource class should answer "which mask goes with 2c?" itself, from either the number and letter or the short suffix text. It should give nothing back for a pair with no mask.

Today the class exposes every texture as a public field, and the header says callers read the fields directly. For most textures that is fine, because a view knows at compile time that it wants the blue button's left part or the chat icon. The profile image masks are different. Their names carry a layout number and a position letter, and a view drawing a profile picture draws one mask per cell. The view code already reads `_texture_mask_profile_image_1a` into rectangle `m1a`, `_texture_mask_profile_image_2c` into `m2c`, and so on, one field at a time. Any code that picks the cell from data needs a switch of its own to turn "2" and "c" into a field.

The set is also irregular. The fields run 1a, 1b, 1c, 2a, 2c, 3a, 3b, 3c. There is no 2b, and init() loads exactly those eight names. A caller's hand-written mapping has to know that gap. If someone later adds a variant, the comment in init() says it needs a new field and a new load line, but every caller's mapping would also need a new branch, and nothing would point that out.

I want the class that owns the naming scheme to own the mapping as well. So I am adding a lookup method that takes the layout number as an int and the position letter as a char, and returns the matching field. I am also adding an overload that takes the two-character suffix as a string, like "2c", because the suffix is how the assets are actually named. A caller holding that text should not have to split it first.

I considered a dictionary keyed by suffix and filled in init(). That would mean rewriting each mask load line to store into the dictionary as well. It would also make the lookup depend on init() having populated a second structure, and since the fields are public and can be overwritten, the dictionary could drift from the fields. A switch that reads the fields at call time always returns whatever the field holds right now. That includes a texture a caller assigned after init(), and it costs nothing at construction.

The method switches on the number, then on the lowercased letter. It uses `Char.ToLowerInvariant` from System, which the file already imports, so "3C" and "3c" behave the same. Each inner switch lists only the letters that have fields. For number 2 that means 'a' and 'c' only, so (2, 'b') falls out of the inner switch, breaks, and reaches the final `return null`. A number outside 1 to 3, or a letter outside the listed cases, also returns null. Null is the same answer a caller already gets today from a field whose asset did not load, so callers do not gain a new failure to handle.

The string overload returns null for a null suffix or any length other than two. Otherwise it passes `suffix[0] - '0'` as the number and `suffix[1]` as the letter. A non-digit first character produces some int outside 1 to 3. For example, "xa" gives 'x' minus '0', which is 72, so it still ends at null without any parsing or exception. Before init() runs, every field is null, so every lookup returns null. That matches the class comment that all fields are null until init() runs.

For example, today a view that has the suffix "2c" must contain its own branch to reach `_texture_mask_profile_image_2c`. With the lookup, `getMaskProfileImage("2c")` returns that same field, and `getMaskProfileImage(2, 'C')` does as well. Today "2b" has no field at all, so a caller either knows not to ask or writes code that cannot compile against a missing field. With the lookup, both `getMaskProfileImage("2b")` and `getMaskProfileImage(2, 'b')` return null, as does `getMaskProfileImage(4, 'a')`.

Several comments need updating so they stay true. The header currently says callers read the fields directly; it now says the profile masks can also be looked up by suffix. The comment above the mask loads in init() says another suffix needs a field and a load line. That is no longer the whole story, because the new variant also needs a case in the lookup, or the lookup returns null for it. I am also putting a short doc comment on the first mask field to note that 2b has no field and that the lookup covers the set. Someone reading the declarations then learns about both.

Nothing existing changes. The fields keep their names and stay public, init() loads the same assets in the same order, and the constructor still does no work. The existing `drawImage(m1a, _resource._texture_mask_profile_image_1a)` style calls keep compiling and get the same textures. The two new methods have different parameter lists, so calls with an int and a char literal, or with a string, resolve without ambiguity.

A test should build the object and assign distinct Texture2D instances to the eight mask fields without calling init(), since Resources.Load needs the assets. It should then check that every listed pair returns its own field through both overloads, and that upper-case letters work. It should also check that (2, 'b'), "2b", (0, 'a'), (4, 'a'), "", "1", "1ab" and a null string all return null. A second case should overwrite one field after the first lookup and confirm the next lookup returns the new texture.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI textures as public fields and fills them from Unity Resources folders by asset
  * name. Constructing the object loads nothing, so every field is null until init() runs, and
- * callers then read the fields directly. Each load is independent of the others, so the order of
+ * callers then read the fields directly or, for the profile image masks, look one up by its
+ * number and letter suffix. Each load is independent of the others, so the order of
  * the lines in init() has no effect on the result.
  */
 using System;
@@ -76,6 +77,10 @@
         public UnityEngine.Texture2D _texture_mask_icon;
         public UnityEngine.Texture2D _texture_mask_chat_icon;
         public UnityEngine.Texture2D _texture_mask_profile_icon;
+        /// <summary>
+        /// The profile image masks below cover 1a to 3c except 2b, which has no field.
+        /// getMaskProfileImage() maps a number and letter to these fields.
+        /// </summary>
         public UnityEngine.Texture2D _texture_mask_profile_image_1a;
         public UnityEngine.Texture2D _texture_mask_profile_image_1b;
         public UnityEngine.Texture2D _texture_mask_profile_image_1c;
@@ -215,8 +220,8 @@
 
             _texture_mask_profile_icon = (UnityEngine.Texture2D)UnityEngine.Resources.Load("weldaren_mask_profile_icon");
             // The profile image masks use a number and letter suffix, and the loaded names match
-            // the declared fields one to one; another suffix needs both a new field and a new load
-            // line.
+            // the declared fields one to one; another suffix needs a new field, a new load line
+            // and a new case in getMaskProfileImage(), or the lookup returns null for it.
             _texture_mask_profile_image_1a = (UnityEngine.Texture2D)UnityEngine.Resources.Load("weldaren_mask_profile_image_1a");
             _texture_mask_profile_image_1b = (UnityEngine.Texture2D)UnityEngine.Resources.Load("weldaren_mask_profile_image_1b");
             _texture_mask_profile_image_1c = (UnityEngine.Texture2D)UnityEngine.Resources.Load("weldaren_mask_profile_image_1c");
@@ -310,5 +315,56 @@
             _texture_round_e = (UnityEngine.Texture2D)UnityEngine.Resources.Load("round_e");
             _texture_round_f = (UnityEngine.Texture2D)UnityEngine.Resources.Load("round_f");
         }
+
+        /// <summary>
+        /// Returns the profile image mask for a layout number from 1 to 3 and a position letter
+        /// from 'a' to 'c', the same pair that ends each "weldaren_mask_profile_image_" asset
+        /// name. The letter may be upper or lower case. Returns null for 2b, which has no field,
+        /// for a number or letter outside those ranges, and for any mask that is still null
+        /// because init() has not run or its asset did not load.
+        /// </summary>
+        public UnityEngine.Texture2D getMaskProfileImage(int number, char letter)
+        {
+            switch (number)
+            {
+                case 1:
+                    switch (Char.ToLowerInvariant(letter))
+                    {
+                        case 'a': return _texture_mask_profile_image_1a;
+                        case 'b': return _texture_mask_profile_image_1b;
+                        case 'c': return _texture_mask_profile_image_1c;
+                    }
+                    break;
+                case 2:
+                    switch (Char.ToLowerInvariant(letter))
+                    {
+                        case 'a': return _texture_mask_profile_image_2a;
+                        case 'c': return _texture_mask_profile_image_2c;
+                    }
+                    break;
+                case 3:
+                    switch (Char.ToLowerInvariant(letter))
+                    {
+                        case 'a': return _texture_mask_profile_image_3a;
+                        case 'b': return _texture_mask_profile_image_3b;
+                        case 'c': return _texture_mask_profile_image_3c;
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup from a two-character suffix such as "1a" or "3C". Returns null when the
+        /// suffix is null, is not exactly two characters long, or names no loaded mask.
+        /// </summary>
+        public UnityEngine.Texture2D getMaskProfileImage(string suffix)
+        {
+            if (suffix == null || suffix.Length != 2)
+            {
+                return null;
+            }
+            return getMaskProfileImage(suffix[0] - '0', suffix[1]);
+        }
     }
 }
